Income from battles, rebates and vault withdrawals is always reported as pure base income, even when research or a boost produced part of it. The event already has tech and boost amounts, but callers have no way to supply them, so analysts cannot tell how much those bonuses contribute. Let callers state how much of the amount came from tech and from boost for won and lost battles, rebates and withdrawals. Free and total must still match what the player received, even if the stated shares overrun it. Calls that give no shares must report as today.

The four methods that report battle wins, battle losses, rebates and vault withdrawals all hand SetAmounts the caller's amount as the base figure, followed by three literal zeros for tech, boost and paid. The event therefore has room for a breakdown that no caller can fill in. The class comment admits as much when it says that every caller passes only a base amount. Whatever a research bonus or an active boost adds to the payout disappears into base, and from the reported data it looks as if those bonuses never produce anything.

The cause sits in the signatures and not in the arithmetic. SetAmounts already accepts the separate parts, and the class comment describes free_amount as base plus tech plus boost. What is missing is a path from the public methods to those arguments. So I leave SetAmounts and the field names alone and open that path, which means whatever consumes the events gets no new or renamed fields to deal with.

The main decision is what the new numbers mean relative to amount. One choice is to treat them as extras on top, with amount as the pure base. That is the more literal fit to SetAmounts, but it sets a trap: a caller that already passes the full credited quantity and then adds a tech figure would inflate the total. PlayerModel calls BattleLost with a quantity next to the current and maximum values, which is probably the quantity actually credited. I therefore define the shares as contained in amount, and derive base by subtraction.

With that definition, the free and total figures depend on amount alone. A caller can start supplying shares later without any jump in reported income, and only the split between base, tech and boost moves. That matters for an analytics series, because a change in how income is described should not look like a change in income.

Take a won battle that pays 50 gold, of which 10 comes from tech. Under the present lines the caller can only pass 50, so SetAmounts receives 50, 0, 0, 0 and the event says base 50, tech 0, boost 0, with free and total both 50. Under the new lines the caller passes 50 and a techAmount of 10, SetSplitAmounts hands on 40, 10, 0, 0, and the event says base 40, tech 10, boost 0, with free and total still 50.

Shares can overrun the amount. Bonuses are probably computed with multipliers and rounded separately, so their sum may exceed the credited figure by a little, or the payout may be cut by a cap after the bonuses are worked out. Plain subtraction would then give a negative base, which makes no sense for income. I cut the shares back instead: tech is limited to amount, and boost to what tech leaves over. With an amount of 50, a tech share of 30 and a boost share of 25, the event carries base 0, tech 30 and boost 20, and still adds up to 50. Serving tech first is a convention, so I state it in the comment on the helper.

The order of the two limits matters for odd inputs. The lower bound of zero is applied last, on the outside, so a negative share counts as zero. It also keeps a negative amount behaving as it does now. For an amount of -5 with no shares, the inner minimum gives -5, the outer maximum lifts tech and boost back to 0, and base is -5, exactly what the present lines pass. With the limits nested the other way round, tech would become -5 and base 0, which would silently alter an existing result.

For the public surface I use two trailing optional parameters, techAmount and boostAmount, both defaulting to zero. Existing calls, such as the six-argument BattleLost call in PlayerModel, keep compiling and take the zero path, where base equals amount. Separate overloads would do the same job, but would double four methods that already repeat each other. Binding one of these methods to a delegate with the old parameter list would no longer compile. I doubt anybody does that with an event object, but it is worth a quick search.

I leave LevelUp as it is. Its reward belongs to reaching a level, and nothing in its signature suggests that research or a boost feeds into it, so its whole reward stays base. Paid also stays at zero throughout. These four are gameplay income, and a paid share would raise the separate question of whether total should include it on top. If that need appears, it deserves its own decision.

The split goes into one private helper instead of being repeated in each method, so the limits and their order exist in a single place and the four methods differ only in type and source. The class comment has to change as well, since its claim that only a base amount is ever passed stops being true. I replace it with the contained-share rule and the same 50 gold example, and each of the four methods gets a short comment saying that the shares are part of amount, because that is the point a caller is most likely to get wrong.

A test should pin down four things for at least one battle method, and the plain split for the rebate and the withdrawal too. Leaving the shares out gives base equal to amount and zeros for tech and boost. Valid shares reduce base and leave free and total equal to amount. Overrunning shares are cut back with tech served first and never push base below zero for a positive amount. Finally, a negative share counts as zero. Passing different values for tech and boost would also catch the two being swapped, which the compiler cannot notice because both are plain integers.

@@ -2,9 +2,11 @@
 /// Reports resource income, one event per instance. Each public method sets action, category and
 /// classification, then the currency amounts, then the source object, adds player age and level,
 /// sends, and ends the event. SetAmounts computes free_amount as base plus tech plus boost, and
-/// total_amount as that plus paid. Every caller here passes only a base amount, so 50 gold yields
-/// free and total of 50 and zero elsewhere. Rebate classifies by the market item's category, or by
-/// an empty string when no item matches the entity.
+/// total_amount as that plus paid, which is always zero here. LevelUp reports its whole reward as
+/// base. Battles, rebates and withdrawals may also state the tech and boost shares contained in
+/// the amount: 50 gold with a tech share of 10 yields base 40, tech 10, and free and total of 50.
+/// When the shares are left out they are zero, and all 50 is base. Rebate classifies by the market
+/// item's category, or by an empty string when no item matches the entity.
 /// </summary>
 public class EarnEvent : AnalyticsEvent
 {
@@ -45,6 +47,22 @@
 		Call["quantity"] = quantity.ToString();
 	}
 	
+	/// <summary>
+	/// Splits an amount credited to the player into base, tech and boost. The shares are contained
+	/// in the amount, not added to it, so free and total always equal the amount. Shares that
+	/// overrun it, for instance through rounding, are cut back: tech is served first and boost gets
+	/// at most what is left. Negative shares count as zero.
+	/// </summary>
+	private void SetSplitAmounts(TagEnum currency, int amount, int techShare, int boostShare, int walletSize, int cap)
+	{
+		// The lower bound goes last, so that a negative amount still ends up entirely in base.
+		int techAmt = System.Math.Max(0, System.Math.Min(techShare, amount));
+		int boostAmt = System.Math.Max(0, System.Math.Min(boostShare, amount - techAmt));
+		int baseAmt = amount - techAmt - boostAmt;
+		
+		SetAmounts(currency, baseAmt, techAmt, boostAmt, 0, walletSize, cap);
+	}
+	
 	public void LevelUp(int level, TagEnum rewardType, int rewardAmount, int walletSize, int cap)
 	{
 		SetType("level_up", "null", "null");
@@ -56,10 +74,15 @@
 		Analytics.EndEvent(this);
 	}
 	
-	public void BattleWon(string battleName, string battleType, TagEnum currency, int amount, int walletSize, int cap)
+	/// <summary>
+	/// Reports loot from a won battle. The amount is everything the player received;
+	/// techAmount and boostAmount say how much of it came from tech and boosts.
+	/// </summary>
+	public void BattleWon(string battleName, string battleType, TagEnum currency, int amount, int walletSize, int cap,
+		int techAmount = 0, int boostAmount = 0)
 	{
 		SetType("won", "battle", battleName);
-		SetAmounts(currency, amount, 0, 0, 0, walletSize, cap);
+		SetSplitAmounts(currency, amount, techAmount, boostAmount, walletSize, cap);
 		SetSource(battleType, 0, 1);
 		AddStandardPlayerInfo(Main.GetInstance().pm);
 		Send(false);
@@ -67,10 +90,15 @@
 		Analytics.EndEvent(this);
 	}
 	
-	public void BattleLost(string battleName, string battleType, TagEnum currency, int amount, int walletSize, int cap)
+	/// <summary>
+	/// Reports loot from a lost battle. The amount is everything the player received;
+	/// techAmount and boostAmount say how much of it came from tech and boosts.
+	/// </summary>
+	public void BattleLost(string battleName, string battleType, TagEnum currency, int amount, int walletSize, int cap,
+		int techAmount = 0, int boostAmount = 0)
 	{
 		SetType("lost", "battle", battleName);
-		SetAmounts(currency, amount, 0, 0, 0, walletSize, cap);
+		SetSplitAmounts(currency, amount, techAmount, boostAmount, walletSize, cap);
 		SetSource(battleType, 0, 1);
 		AddStandardPlayerInfo(Main.GetInstance().pm);
 		Send(false);
@@ -78,13 +106,18 @@
 		Analytics.EndEvent(this);
 	}
 	
-	public void Rebate(EntityController ec, TagEnum currency, int amount, int walletSize, int cap)
+	/// <summary>
+	/// Reports a rebate on an entity. The amount is everything the player received;
+	/// techAmount and boostAmount say how much of it came from tech and boosts.
+	/// </summary>
+	public void Rebate(EntityController ec, TagEnum currency, int amount, int walletSize, int cap,
+		int techAmount = 0, int boostAmount = 0)
 	{
 		var marketItem = MarketItemConfig.GetByName(ec.entityId);
 		var marketItemCategory = marketItem != null ? marketItem.category : string.Empty;
 		
 		SetType("bonus", "rebate", marketItemCategory);
-		SetAmounts(currency, amount, 0, 0, 0, walletSize, cap);
+		SetSplitAmounts(currency, amount, techAmount, boostAmount, walletSize, cap);
 		SetSource(Tag.GetStringFromTag(ec.entityId), ec.GetLevel(), 1);
 		AddStandardPlayerInfo(Main.GetInstance().pm);
 		Send(false);
@@ -92,10 +125,15 @@
 		Analytics.EndEvent(this);
 	}
 	
-	public void Withdraw(EntityController ec, TagEnum currency, int amount, int walletSize, int cap)
+	/// <summary>
+	/// Reports a withdrawal from a vault. The amount is everything the player received;
+	/// techAmount and boostAmount say how much of it came from tech and boosts.
+	/// </summary>
+	public void Withdraw(EntityController ec, TagEnum currency, int amount, int walletSize, int cap,
+		int techAmount = 0, int boostAmount = 0)
 	{
 		SetType("withdraw", "vault", string.Empty);
-		SetAmounts(currency, amount, 0, 0, 0, walletSize, cap);
+		SetSplitAmounts(currency, amount, techAmount, boostAmount, walletSize, cap);
 		SetSource(Tag.GetStringFromTag(ec.entityId), ec.GetLevel(), 1);
 		AddStandardPlayerInfo(Main.GetInstance().pm);
 		Send(false);
